Once a partner has been allowed to use a configuration through this admin endpoint, the API offers no way to take that permission back. The only way to revoke access today is to edit the stored partner by other means. Admins need a matching operation on the same partner and configuration route that withdraws usage. It should report an unknown partner the same way enabling does, and it should leave no entry for that configuration still allowing usage. Revoking access to a configuration that has since been deleted should also work.

The controller has one action, exposed as POST on "{partnerId}/{configId}". It loads the partner through partnerManagementQueueService.GetPartnerById and returns NotFound("Unknown partner") if that gives null. It then checks basicConfigurationSupportService.ConfigurationExists and returns NotFound("Unknown config") when the check fails. After that it sets UsageAllowed = true on the first ConfigurationAuthorization with the matching ConfigurationId, or appends a new entry, and writes the whole partner back through UpdatePartner. Any exception from that write becomes BadRequest("Failed to update partner"). Nothing sets UsageAllowed back to false, so enabling cannot be undone through this API.

The most natural home for the opposite operation is the same route with the DELETE verb on the same controller. It shares the class-level admin authorization and the route shape, so callers address a partner/configuration pair the same way for both directions. A separate controller or a query flag on the POST would split or blur one concept. Reusing the route with another verb keeps the URL meaning "this partner's permission for this configuration". I name the action Disable. The existing action keeps its name Get and its behaviour.

The disable path differs from the enable path in two places. First, it should not require the configuration to exist. Enabling needs the check, because granting access to a nonexistent configuration makes no sense. When revoking, though, the configuration may already have been removed, and a stale authorization pointing at it should still be clearable. So the new action skips the ConfigurationExists call and looks only at the partner's own list.

Second, the enable path touches only the entry that FirstOrDefault returns, as its comment explains. That is enough for granting, because one allowed entry is enough. For revoking it is not. If the list ever holds two entries with the same ConfigurationId, switching off only the first could leave the second still allowing usage. So Disable collects every matching entry with Where(...).ToList() and sets UsageAllowed = false on each. The comment above the enable branch should say that this difference is deliberate, so nobody later "aligns" the two. FirstOrDefault is already used without an explicit using, so the LINQ extensions are available here.

If the partner has no entry at all for configId, there is nothing to withdraw. I return NotFound("Configuration not enabled for partner") rather than silently succeeding, so a typo in configId is visible to the admin. I avoid reusing "Unknown config", because in the enable path that text means the configuration does not exist, which is a different fact. An entry that exists but already has UsageAllowed false is still counted as found. It gets set to false again and written back, and Ok() is returned, so repeated disables are idempotent in effect. The update is wrapped in the same try/catch with the same "Failed to update partner" text, which keeps error handling consistent across both verbs.

As an example, take a partner whose list holds a single entry {ConfigurationId = C, UsageAllowed = true}. Today POST on partnerId/C leaves it true and returns 200. A DELETE on the same path is not routed to this controller, so usage cannot be revoked here. With the new action, DELETE partnerId/C sets that entry to false, calls UpdatePartner, and returns 200. DELETE partnerId/D, where D has no entry, returns 404 with "Configuration not enabled for partner" and does not call UpdatePartner. A DELETE with an unknown partnerId returns 404 "Unknown partner", as the POST does.

Besides the new action, the header comment needs updating. It currently describes the controller only as letting a partner use a configuration, and says both lookups must pass before anything changes. For the disable path only the partner lookup and the presence of a matching entry apply. I also add short XML summaries on both actions so the pairing is clear.

Tests should pin down the following. A DELETE clears every duplicate entry, not just the first. It succeeds when ConfigurationExists would return false. It returns 404 without calling UpdatePartner for an unknown partner or a missing entry. It maps an UpdatePartner exception to the 400 response. The existing POST results should stay unchanged.

@@ -4,6 +4,10 @@
  * matching authorization entry in the partner's list, and then writes the whole partner back. Both
  * lookups must pass before anything on the partner is changed, so an unknown partner or
  * configuration modifies nothing.
+ *
+ * A DELETE on the same route withdraws that permission again. It only needs the partner to exist
+ * and to hold at least one entry for the configuration; the configuration itself may already have
+ * been removed. Every matching entry is switched off before the partner is written back.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +32,9 @@
             this.partnerManagementQueueService = partnerManagementQueueService;
         }
 
+        /// <summary>
+        /// Allows a partner to use a configuration.
+        /// </summary>
         [HttpPost]
         [Route("{partnerId}/{configId}")]
         public async Task<IActionResult> Get([FromRoute] Guid partnerId, [FromRoute] Guid configId, CancellationToken token)
@@ -47,7 +54,8 @@
 
             // Only the first entry with this configuration id is changed. Reusing that entry
             // instead of always adding a new one means enabling the same pair twice still leaves a
-            // single entry with usage allowed.
+            // single entry with usage allowed. Disabling, in contrast, switches off every matching
+            // entry so that no duplicate keeps usage allowed.
             if (authorization != null)
                 authorization.UsageAllowed = true;
             else
@@ -67,5 +75,42 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Withdraws a partner's permission to use a configuration.
+        /// </summary>
+        [HttpDelete]
+        [Route("{partnerId}/{configId}")]
+        public async Task<IActionResult> Disable([FromRoute] Guid partnerId, [FromRoute] Guid configId, CancellationToken token)
+        {
+            // Check if partner exists
+            var partner = await partnerManagementQueueService.GetPartnerById(partnerId, token);
+            if (partner == null)
+                return NotFound("Unknown partner");
+
+            // The configuration itself is not required to exist, so access to a configuration that
+            // has since been removed can still be withdrawn.
+            var authorizations = partner.ConfigurationAuthorizations
+                .Where(c => c.ConfigurationId == configId)
+                .ToList();
+            if (authorizations.Count == 0)
+                return NotFound("Configuration not enabled for partner");
+
+            // Every matching entry is turned off, so no duplicate can keep usage allowed.
+            foreach (var authorization in authorizations)
+                authorization.UsageAllowed = false;
+
+            try
+            {
+                await partnerManagementQueueService.UpdatePartner(partner, token);
+            }
+            catch
+            {
+                // Same handling as when enabling: any failure becomes a 400 with a fixed message.
+                return BadRequest("Failed to update partner");
+            }
+
+            return Ok();
+        }
     }
 }
